If any OnReceivedPacket handler throws, the exception escapes the read callback and no further read is started. The connection goes silent, and connectErrorEvent never fires. Callers need a way to be told about a failing handler while the service keeps receiving, and one failing handler should not keep the other handlers from seeing the packet. Callers that don't opt in should keep today's behaviour.

The receive loop lives entirely in ReceiveCallback. It copies the bytes into _netDataBuffer and pulls out every complete packet with PickNetPacket. It then invokes _receivedPacketHandler for each one, and only after the while loop does it call ReceivePacket to start the next read. The existing comment already says the weak point: an exception from a handler leaves the callback before ReceivePacket runs. At that point the loop is dead. The stream is still open and connectErrorEvent is not raised, so the owner has no signal at all. A session in a server that subscribes onPacket would simply stop hearing from its client if onPacket throws once. Because _receivedPacketHandler is a multicast delegate, the throw also skips every handler after the failing one for that packet.

I want an opt-in event, handlerErrorEvent, of type Action<NetPacket, Exception>. It uses the field-style declaration that connectErrorEvent already uses, and Action comes from System, which is already imported. When nobody subscribes, the callback invokes the handler exactly as now, and an exception propagates and ends the loop as before. The existing callers never subscribe, so they get exactly what they get today. When a subscriber exists, I walk handler.GetInvocationList() and call each handler inside its own try/catch. Each exception goes to the error handler together with the packet, and the loop then continues to the next handler, the next packet and finally the next read.

I considered simply wrapping the whole multicast call in try/catch. That is shorter, but it keeps the problem that one bad subscriber hides the packet from the later ones. Swallowing exceptions unconditionally is also wrong, because it would silently change behaviour for current users and hide bugs. Raising connectErrorEvent on a handler exception is not right either, because the connection itself is fine and the subscribers treat that event as "close the session".

I copy _receivedPacketHandler and handlerErrorEvent into locals once per packet. This keeps a concurrent unsubscribe from turning a non-null check into a null call. If the error handler itself throws, that exception escapes the callback and ends the loop, the same as an unhandled handler exception today. That seems the honest outcome rather than a nested catch. Packets are still removed from the buffer before any handler runs, so a failed handler never causes the same packet to be delivered twice. Only the comment inside the loop needs rewriting; the header comment about read errors and zero-byte reads stays true.

Take a read that yields two complete packets, with handlers A and B subscribed, where A throws on the first packet. Under the present lines, B never sees packet one, packet two is never delivered, and no read follows. With the new lines and an error handler subscribed, the error handler receives packet one and A's exception. B then gets packet one, both handlers get packet two, and ReceivePacket is called. Without an error handler, the outcome is the same as today. A test should cover both cases over a loopback pair.

@@ -39,6 +39,9 @@
         }
 
         public event TcpConnectError connectErrorEvent;
+
+        //处理包的回调抛出异常时触发. 有订阅者时异常交给它, 接收循环继续; 没有订阅者时异常照旧抛出并结束接收
+        public event Action<NetPacket, Exception> handlerErrorEvent;
 
         public NetPacketTcpAsynService(NetworkStream netStream)
             : base(netStream)
@@ -96,10 +99,30 @@
             while (this.IsFullNetPacket())
             {
                 NetPacket packet = this.PickNetPacket();
-                // If a handler throws, the exception leaves this callback before ReceivePacket
-                // below runs, so no further read is started.
-                if (this._receivedPacketHandler != null)
-                    this._receivedPacketHandler(packet, this);
+                TcpAsynHandler1 handler = this._receivedPacketHandler;
+                if (handler == null)
+                    continue;
+                Action<NetPacket, Exception> errorHandler = this.handlerErrorEvent;
+                if (errorHandler == null)
+                {
+                    // Without an error handler, an exception from a handler leaves this callback
+                    // before ReceivePacket below runs, so no further read is started.
+                    handler(packet, this);
+                    continue;
+                }
+                // With an error handler, each handler runs on its own, so one that throws does not
+                // skip the others, and its exception is reported instead of ending the read loop.
+                foreach (TcpAsynHandler1 single in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        single(packet, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorHandler(packet, ex);
+                    }
+                }
             }
             // The next read starts only after parsing finishes, so one callback at a time uses the
             // buffer and the offset.
